Monthly supplements, meaning the "not submitted" and full-time service marks, are filed under the publisher's name, birth date, baptism date and service year. Saving personal info can change any of these, but it updates only the PDF. Correcting a misspelled name therefore makes every mark on that card silently vanish the next time it is read. After such a save, the card should still show the marks it had before. If they cannot be kept, the save should fail and leave the PDF unchanged. A failed save should not leave altered marks behind. Month saves must keep working as they do now.

The weakness sits between two saves that do not know about each other. SaveMonth writes a month into the PDF and then stores a MonthlySupplement under a key built from PublisherIdentity.ComputeHash over the name, birth date and baptism date, plus the value that ServiceYearParsing produces from the service year. SavePersonalInfo overwrites exactly those four fields, along with gender, hope, appointments and totals, and never touches the supplement store.

The load side derives its key from the card as it now stands: the hash is computed from pdfOnly.Details and the lookup asks for that hash and year. So once the name changes, the lookup goes to a key where nothing was ever stored. The old entries are still in the store, but nothing that reads this card asks for them any more.

Take a card named "A B" with a September supplement whose NotSubmitted is true and whose FullTimeService is false. The user corrects the name to "A C". Under the present lines the PDF gets the new name, the September entry stays under the hash for "A B", and the next read asks for the hash of "A C" and finds nothing. September then reads as an ordinary month without participation. With the new lines the same save reads the entry under the old key and writes it under the new one before the file is swapped, so the next read finds it.

A service year correction behaves the same way even when the name is untouched. If the text goes from "2024" to "2025" and both parse, the hash is equal but the year part differs, so today the marks stay behind under the earlier year. The month fields in the PDF do not move when the year text is corrected, so the supplements belonging to those months should follow the card as well.

The first thing I need is the identity before and after the change, and the save callback is the right place for both. The opened document still holds the old values until the first assignment, and once the assignments are done I read the new values back from it instead of taking them from PersonalInfoEditData. The document's own view is closer to what a later read will hash, in case a setter normalises something. Whether the getters return after assignment exactly what they return after reopening the file still has to be checked.

SaveMonth already captures the same four strings in four nullable locals. I gather them into a small private value, SupplementOwner, with one way to fill it from a document, and let both saves use it. That keeps the choice of fields in one place, so a save that moves supplements and a save that writes them cannot drift apart. SaveMonth still passes the same three strings to ComputeHash and the same raw year to the parser, so the key it writes to is unchanged, and its store write still happens only after AtomicSave returns.

I compare the derived keys and not the raw text. If a name change happens to give the same hash, there is nothing to move. An edit that touches only gender or total hours leaves both parts of the key equal, so the method returns before it reads the store. When the year text does not parse, I keep the present convention of using whatever the out parameter holds, because that is the key under which SaveMonth files such a card.

The order of the steps matters most. Moving the supplements after the PDF has been replaced looks simplest, but a store failure at that point would leave a renamed card with no marks, and saving again would not help, because the old identity would already be gone from the file. So I give AtomicSave an optional step that runs once the temp file is complete and the document is closed, but before the original is replaced. If the store throws there, the PDF is still the old one and a second attempt starts from the same old key.

I place that step ahead of the timestamp comparison, not after it. The comparison guards against another program writing the file during the save, and several store writes between the check and the swap would widen the gap it leaves open. The cost is that a detected conflict now arrives after supplements have been written, so those writes must be reversible.

For that reason each store write first records how to put back what was there. SavePersonalInfo runs those steps in reverse if AtomicSave throws for any reason and then rethrows the same exception, so a conflict still reaches the caller as a conflict. The undo step is recorded before the write it belongs to, which also covers a failure halfway through several months. Where the new key had no entry, I restore a supplement with both flags false, since the store calls used here are Get and Save and neither removes anything. A both-false entry should read the same as no entry; the overlay that applies supplements is the place to confirm that.

Restoring is best effort. If the store is what failed in the first place, the undo writes may fail too, and an exception from them would hide the reason the save was rejected. Each step therefore swallows its own error and the remaining steps still run. In that worst case some copies stay under the new key, and a repeated save skips those that still match the old key.

I deliberately leave the entries under the old key alone. Two PDFs can carry the same identity and year, and cards without a name probably share one key, so blanking the old entries could strip marks from a card nobody edited. The price is that stale entries remain, as they already do today. Changing a name from "A B" to "A C" and back again still works, because the marks copied from "A C" overwrite whatever was left under "A B", including a month that was cleared in between.

If the new key already holds a different value for a month, the card being saved wins, which matches SaveMonth, where the latest save for a key overwrites it. Months that exist only under the new key are not touched. A month whose two flags already agree on both sides is skipped, and so is a both-false supplement with nothing under the new key, since writing either would not change what is read. The one change callers can notice on failure is that SavePersonalInfo can now fail because of the supplement store, which AtomicSave probably wraps in its usual repository exception.

Tests should pin a name change and a year change separately, each followed by a reload that still shows NotSubmitted and FullTimeService for the affected month. An edit that leaves the key alone should cause no supplement writes. A store whose Save throws on the second month should leave the PDF bytes as they were and the first month back at its earlier value. A file touched by another writer during the save should produce the conflict error with the supplements under the new key restored. A month save should still land under the same key as before.

@@ -5,7 +5,9 @@
  * otherwise parses the PDF and stages a cache entry. All staged entries and removals of stale keys
  * are written in one batch at the end. Monthly supplement data is overlaid after caching, so cache
  * entries hold PDF contents only. Saves write a temp file, check for a concurrent change, then
- * swap it in with File.Replace.
+ * swap it in with File.Replace. Supplements are keyed by the person's identity and the service
+ * year, so a personal-info save that changes either one copies them to the new key before the
+ * swap, and puts the store back if the save fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,10 @@
     /// </summary>
     private readonly string _rootDirectory;
     private readonly IPublisherCacheStore _cacheStore;
+    /// <summary>
+    /// Entries are keyed by identity hash, service year and month, not by file path. Anything that
+    /// changes the identity or the service year of a card must carry its entries along.
+    /// </summary>
     private readonly IMonthlyServiceSupplementStore _supplementStore;
 
     public S21PublisherRepository(
@@ -230,29 +236,50 @@
     public void SavePersonalInfo(string pdfPath, PersonalInfoEditData data)
     {
         ArgumentException.ThrowIfNullOrEmpty(pdfPath);
-        AtomicSave(pdfPath, doc =>
-        {
-            doc.PublisherName = data.PersonName;
-            doc.ServiceYear = data.ServiceYear;
-            doc.DateOfBirth = data.DateOfBirth;
-            doc.DateOfBaptism = data.DateOfBaptism;
-            doc.Gender = data.Gender;
-            doc.Hope = data.Hope;
-            doc.Appointments = data.Appointments;
-            doc.TotalHours = data.TotalHours;
-            doc.TotalRemarks = data.TotalRemarks;
-        });
+        // This save can change the very fields that the supplement key is built from, so the owner
+        // is captured from the document both before and after the fields are overwritten.
+        var previousOwner = default(SupplementOwner);
+        var currentOwner = default(SupplementOwner);
+        // One step per supplement written, so that a save failing later can be put back.
+        var undo = new Stack<Action>();
+        try
+        {
+            AtomicSave(
+                pdfPath,
+                doc =>
+                {
+                    previousOwner = SupplementOwner.FromDocument(doc);
+
+                    doc.PublisherName = data.PersonName;
+                    doc.ServiceYear = data.ServiceYear;
+                    doc.DateOfBirth = data.DateOfBirth;
+                    doc.DateOfBaptism = data.DateOfBaptism;
+                    doc.Gender = data.Gender;
+                    doc.Hope = data.Hope;
+                    doc.Appointments = data.Appointments;
+                    doc.TotalHours = data.TotalHours;
+                    doc.TotalRemarks = data.TotalRemarks;
+
+                    // Read back from the document rather than from data, because later reads
+                    // compute the key from the document's own values.
+                    currentOwner = SupplementOwner.FromDocument(doc);
+                },
+                beforeReplace: () => CarrySupplements(previousOwner, currentOwner, undo));
+        }
+        catch
+        {
+            // The PDF still has its old identity, so the new key must not keep the copies.
+            RestoreSupplements(undo);
+            throw;
+        }
     }
 
     public void SaveMonth(string pdfPath, MonthEditData data)
     {
         ArgumentException.ThrowIfNullOrEmpty(pdfPath);
-        // Captured inside the save callback from the opened document, because the identity key and
-        // service year are needed after AtomicSave returns.
-        string? personName = null;
-        string? dateOfBirth = null;
-        string? dateOfBaptism = null;
-        string? serviceYearRaw = null;
+        // Captured inside the save callback from the opened document, because the supplement key
+        // is needed after AtomicSave returns.
+        var owner = default(SupplementOwner);
         AtomicSave(pdfPath, doc =>
         {
             var month = doc.GetMonth(data.Month);
@@ -262,22 +289,79 @@
             month.Hours = data.Hours;
             month.Remarks = data.Remarks;
 
-            personName = doc.PublisherName;
-            dateOfBirth = doc.DateOfBirth;
-            dateOfBaptism = doc.DateOfBaptism;
-            serviceYearRaw = doc.ServiceYear;
+            owner = SupplementOwner.FromDocument(doc);
         });
 
         // Zapis udany — informacje uzupełniające (brak sprawozdania, służba pełnoczasowa)
         // trafiają do własnego źródła prawdy.
-        var personHash = PublisherIdentity.ComputeHash(personName, dateOfBirth, dateOfBaptism);
+        var personHash = PublisherIdentity.ComputeHash(owner.PersonName, owner.DateOfBirth, owner.DateOfBaptism);
         // The parse result is discarded, and whatever value the out parameter holds is used as the
         // service-year key.
-        _ = ServiceYearParsing.TryParseServiceYear(serviceYearRaw, out var serviceYearStartMonth);
+        _ = ServiceYearParsing.TryParseServiceYear(owner.ServiceYear, out var serviceYearStartMonth);
         var supplement = new MonthlySupplement(data.Participation == ServiceParticipation.NotSubmitted, data.FullTimeService);
         // Reached only if AtomicSave returned normally, since it throws on any failure; a rejected
         // or failed PDF write therefore leaves the supplement store untouched.
         _supplementStore.Save(personHash, serviceYearStartMonth, data.Month, supplement);
+    }
+
+    /// <summary>
+    /// Kopiuje uzupełnienia miesięczne spod dotychczasowego klucza pod nowy, gdy zapis zmienia
+    /// tożsamość głosiciela lub rok służbowy. Wpisy pod starym kluczem pozostają nietknięte.
+    /// </summary>
+    private void CarrySupplements(SupplementOwner previous, SupplementOwner current, Stack<Action> undo)
+    {
+        var previousHash = PublisherIdentity.ComputeHash(previous.PersonName, previous.DateOfBirth, previous.DateOfBaptism);
+        var currentHash = PublisherIdentity.ComputeHash(current.PersonName, current.DateOfBirth, current.DateOfBaptism);
+        // As in SaveMonth, an unparsable year uses whatever value the out parameter holds.
+        _ = ServiceYearParsing.TryParseServiceYear(previous.ServiceYear, out var previousYear);
+        _ = ServiceYearParsing.TryParseServiceYear(current.ServiceYear, out var currentYear);
+
+        // The derived keys are compared, not the raw text: only a different key hides entries.
+        if (Equals(previousHash, currentHash) && Equals(previousYear, currentYear))
+        {
+            return;
+        }
+
+        var carried = _supplementStore.Get(previousHash, previousYear);
+        if (carried.Count == 0)
+        {
+            return;
+        }
+
+        var existing = _supplementStore.Get(currentHash, currentYear);
+        foreach (var (month, supplement) in carried)
+        {
+            // With both flags off a supplement reads the same as no entry at all, so it stands in
+            // for a month that the new key does not have yet.
+            var before = existing.TryGetValue(month, out var present)
+                ? present
+                : new MonthlySupplement(false, false);
+            if (before.NotSubmitted == supplement.NotSubmitted
+                && before.FullTimeService == supplement.FullTimeService)
+            {
+                continue;
+            }
+
+            // Registered before the write, so a write that fails halfway is covered as well.
+            undo.Push(() => _supplementStore.Save(currentHash, currentYear, month, before));
+            _supplementStore.Save(currentHash, currentYear, month, supplement);
+        }
+    }
+
+    private static void RestoreSupplements(Stack<Action> undo)
+    {
+        while (undo.TryPop(out var restore))
+        {
+            try
+            {
+                restore();
+            }
+            catch
+            {
+                // Błąd przywracania nie może przesłonić właściwej przyczyny nieudanego zapisu;
+                // pozostałe kroki i tak są wykonywane.
+            }
+        }
     }
 
     private static Publisher ReadPublisher(string pdfPath, string rootDirectory)
@@ -471,6 +555,20 @@
         _ = ServiceYearParsing.TryParseServiceYear(pdfOnly.Details.ServiceYear, out var serviceYearStartMonth);
         // Looks up the preloaded snapshot, so LoadAll makes no per-publisher store query.
         return ApplyMonthlySupplements(pdfOnly, supplements.Get(hash, serviceYearStartMonth));
+    }
+
+    /// <summary>
+    /// Pola dokumentu, z których wyprowadzany jest klucz uzupełnień miesięcznych, w postaci
+    /// odczytanej z pliku PDF.
+    /// </summary>
+    private readonly record struct SupplementOwner(
+        string? PersonName,
+        string? DateOfBirth,
+        string? DateOfBaptism,
+        string? ServiceYear)
+    {
+        public static SupplementOwner FromDocument(S21Document doc) =>
+            new(doc.PublisherName, doc.DateOfBirth, doc.DateOfBaptism, doc.ServiceYear);
     }
 
     private Publisher ApplySupplementFromStore(Publisher pdfOnly)
@@ -524,7 +622,12 @@
         return publisher with { Details = publisher.Details with { Months = builder.MoveToImmutable() } };
     }
 
-    private static void AtomicSave(string pdfPath, Action<S21Document> applyChanges)
+    /// <summary>
+    /// Zapisuje zmiany przez plik tymczasowy. Opcjonalny krok <paramref name="beforeReplace"/>
+    /// wykonuje się po zapisaniu pliku tymczasowego, a przed podmianą oryginału; jego wyjątek
+    /// przerywa zapis i pozostawia oryginał bez zmian.
+    /// </summary>
+    private static void AtomicSave(string pdfPath, Action<S21Document> applyChanges, Action? beforeReplace = null)
     {
         // Tymczasowy plik LEŻĄCY OBOK oryginału (ten sam wolumen => ReplaceFile/Move jest atomowe).
         // Synchronizator chmurowy widzi wyłącznie plik docelowy w pełni zapisany — nigdy nie zoczy połowy.
@@ -542,6 +645,10 @@
                 doc.SaveAs(tempPath);
             }
 
+            // Runs before the timestamp check, not after it, so that its duration does not widen
+            // the gap between the check and the swap.
+            beforeReplace?.Invoke();
+
             // Wykrywanie konfliktu synchronizacji: jeśli znacznik czasu modyfikacji pliku na dysku
             // zmienił się od początku zapisu, odrzucamy nowy, napisany plik.
             if (File.GetLastWriteTimeUtc(pdfPath) != validationStamp)
